Reading the active notices and reading all notices each spell out the same provider fetch and conversion twice, once for caching on and once for caching off. A change to how either list is loaded has to be made in both branches, and a missed one only shows under the other cache setting. Each list should have a single loading path, with results and caching behaviour unchanged.

GetActiveNotics and GetNotics have the same shape. With Settings.EnableCaching on, they look in Cache under their own key, and on a miss they ask SiteProvider.Notics for the records, run them through GetNoticsCollectionFromNoticDAL and hand the result to CacheData. With the setting off, an else branch repeats the same fetch and conversion word for word, minus the storing. The two copies agree today, but nothing keeps them in step: a change made only in the cached branch would go unnoticed until someone ran with caching off, and the other way round.

The two cases really differ in only two respects: whether the cache is consulted first, and whether the result is stored afterwards. So I start records at null, let the cache lookup fill it only when caching is on, and then load whenever it is still null. A miss and a disabled cache both arrive at the same null and take the same path. The store stays behind its own check of Settings.EnableCaching. CacheData may well make that check itself, but I would have to confirm it, and keeping the condition here preserves the rule that nothing is stored when caching is off.

I also consider one private helper that takes the key and a delegate for the provider call, which would fold both methods together. That removes more text, but it hides a short read behind a lambda and moves the key away from the method it belongs to. Flattening each method removes the duplication that can actually drift and leaves both readable from top to bottom.

Take caching off and a provider that returns two active records. Under the present lines the else branch runs, converts them and returns a list of two, with nothing stored. Under the new lines records stays null, the single load runs, the store is skipped and the same list of two comes back. Now take caching on, an empty cache and a provider that returns no records. Both versions miss, fetch once, store an empty list under "Notics_GetActiveNotics" and return it; the next call finds a list that is not null and skips the provider while the entry lives. The browse page reads activeNotics.Count straight away, so it matters that an empty result stays an empty list and never turns into null.

One small difference is that Settings.EnableCaching is read a second time on a load. It is probably a fixed configuration value, so I don't copy it into a local. If the provider throws, the exception still leaves before anything is stored. Tests should pin both methods under both settings: with caching on, a second read makes no further provider call, including for an empty list; with caching off, every read reaches the provider and nothing appears under either key. The signatures stay as they are, so callers such as the site map page need no change.

@@ -150,30 +150,26 @@
         /// <returns></returns>
         public static List<Notics> GetActiveNotics()
         {
-            List<Notics> records;
+            List<Notics> records = null;
 
             if (Settings.EnableCaching)
             {
                 // The 'as' cast turns a miss, or an entry of another type, into null, which
                 // triggers a reload.
                 records = Cache["Notics_GetActiveNotics"] as List<Notics>;
-
-                if (records == null)
-                {
-                    List<NoticDetails> recordsDAL = SiteProvider.Notics.GetActiveNotics();
-
-                    records = GetNoticsCollectionFromNoticDAL(recordsDAL);
-
-                    // An empty list is not null, so it is cached as well; later calls return it
-                    // without asking the provider until expiry or a purge.
+            }
+
+            // Null means a miss or that caching is off; both load from the provider.
+            if (records == null)
+            {
+                List<NoticDetails> recordsDAL = SiteProvider.Notics.GetActiveNotics();
+
+                records = GetNoticsCollectionFromNoticDAL(recordsDAL);
+
+                // An empty list is not null, so it is cached as well; later calls return it
+                // without asking the provider until expiry or a purge.
+                if (Settings.EnableCaching)
                     CacheData("Notics_GetActiveNotics", records);
-                }
-            }
-            else
-            {
-                List<NoticDetails> recordsDAL = SiteProvider.Notics.GetActiveNotics();
-
-                records = GetNoticsCollectionFromNoticDAL(recordsDAL);
             }
 
             return records;
@@ -222,28 +218,23 @@
         /// <returns></returns>
         public static List<Notics> GetNotics()
         {
-            List<Notics> records;
+            List<Notics> records = null;
 
             if (Settings.EnableCaching)
             {
                 // Same pattern as GetActiveNotics under its own key, so the full list and the
                 // active list expire independently.
                 records = Cache["Notics_GetNotics"] as List<Notics>;
-
-                if (records == null)
-                {
-                    List<NoticDetails> recordsDAL = SiteProvider.Notics.GetNotics();
-
-                    records = GetNoticsCollectionFromNoticDAL(recordsDAL);
-
+            }
+
+            if (records == null)
+            {
+                List<NoticDetails> recordsDAL = SiteProvider.Notics.GetNotics();
+
+                records = GetNoticsCollectionFromNoticDAL(recordsDAL);
+
+                if (Settings.EnableCaching)
                     CacheData("Notics_GetNotics", records);
-                }
-            }
-            else
-            {
-                List<NoticDetails> recordsDAL = SiteProvider.Notics.GetNotics();
-
-                records = GetNoticsCollectionFromNoticDAL(recordsDAL);
             }
 
             return records;
